On the owner profile screen, the "to next level" figure and the experience bar only make sense while the user's exp lies between zero and the value in the level table row. Past that value the figure goes negative and the bar stretches beyond its full width. If the row value is zero, the bar's scale is not a usable number at all. The remaining amount should never drop below zero or exceed the row value, and the bar should stay between empty and full. A row that requires no exp should read as zero remaining with a full bar. The exp label keeps showing the user's real exp, and in-range values look as they do today.

The screen derives two figures from the same pair of inputs. nowExp is the exp value of the level table row for the user's current level, and user.exp is what the user has. The remaining amount is nowExp minus user.exp, written to nextLevelValue. The bar is user.exp divided by nowExp, written straight into the x component of expBar's localScale. Neither result is limited in any way before it reaches the screen.

For ordinary values this works. With a row value of 500 and 320 exp, the subtraction gives 180 and the division gives 0.64, so the label and the bar tell the same story. The arithmetic silently assumes that exp is never negative, never larger than the row value, and that the row value is above zero. Nothing in these lines enforces any of the three.

Take 560 exp against the same 500. The present lines put -60 into the label that is meant to say how much is left, and they scale the bar to 1.12, so it is drawn twelve percent wider than its full width. A negative distance to the next level means nothing to a player, and the bar probably runs over whatever frame surrounds it.

The zero row is worse. The division is done on floats, so it throws nothing. With 320 exp it yields positive infinity, and with 0 exp it yields NaN. Either value then goes into a transform's scale, where it cannot produce a sensible bar. The label shows -320 in the first case and 0 in the second. A zero could plausibly sit in the row of the highest level, where there is nothing further to reach, but that is a guess about the table and has to be checked against the data. The code should hold up regardless.

I considered simply wrapping the two expressions where they stand, with Mathf.Max around the subtraction and Mathf.Clamp01 around the quotient. That repairs the 560 case, but it does not settle the zero row: clamping infinity happens to give 1, while NaN fails both comparisons and comes through as NaN. It also leaves two independent limits that have to be kept in agreement by hand.

I prefer to clamp the input once and derive both figures from it. The exp counted towards the level is user.exp held between 0 and the row value. The remaining amount is the row value minus that, and the rate is that over the row value. When the rate is 1 the remaining amount is 0 by construction, and when the rate is 0 the remaining amount is the whole row value. The label and the bar cannot contradict each other.

The row that asks for nothing needs its own answer before the division. I treat any value of zero or less as complete: nothing remaining and a rate of 1. An empty bar would be the other candidate, but an empty bar beside a remaining amount of 0 contradicts itself, whereas a full bar with 0 left reads as a finished level. Including negative row values in that branch also keeps the clamp from ever being called with its limits the wrong way round.

With the new lines, 560 against 500 counts as 500, so the label reads 0 and the bar is scaled to exactly 1. A row value of 0 gives 0 and 1 whether the user has 320 exp or none. The ordinary pair of 320 and 500 still gives 180 and 0.64, because the clamp leaves 320 alone and the subtraction and float division that follow are the same operations as before.

Exp below zero is an input I do not expect, but the clamp covers it at no extra cost. Today -10 against 500 would show 510 remaining and a slightly negative scale, which mirrors the bar. Afterwards it shows 500 and an empty bar. The exact boundary, 500 against 500, gives 0 and 1 both before and after, so the limit does not shift the point at which the bar becomes full.

The exp label itself is a separate matter. teamExpValue shows user.exp as it is, and I keep that. It is a plain statement of what the user has, and clamping it would hide a real number. A user with 560 exp therefore sees 560 as the exp, 0 as the amount left and a full bar, which is truthful on all three counts. I also do not try to work out a higher level from the surplus, since the level comes with the user data and this screen only displays it.

For the shape of the code, I put the arithmetic in a small value type, TeamExpProgress, which takes the two integers and exposes Remaining and Rate. It touches no label, transform or manager, only Mathf. I make it public and nested in OwnerScene so that an editor test can construct it directly, without a scene or a network response. A private helper would force a test to go through the whole Start coroutine.

The three display writes then belong together, so I gather them in ShowTeamExp, which the response callback calls where it used to set the exp label. At present the bar is scaled several lines after the labels, which makes it easy to change one and forget the other. All of it still happens inside the same callback and before the fade-in is started, so the panel is never revealed with a half-filled exp section. The callback keeps its nowExp lookup and hands the value over.

Some comments have to follow. The note about 500 and 320 describes a local variable that goes away, so the example moves to ShowTeamExp, where it remains true. The header description gains a sentence on the limits, and the nextLevelValue and expBar fields each say what range they can show. The serialized field names stay exactly as they are, because the scene's inspector references depend on them, and the class name stays too, since GameScene carries the label "OwnerScene".

A test should pin down five pairs of exp and row value: 320 and 500 giving 180 and 0.64, 500 and 500 giving 0 and 1, 560 and 500 giving 0 and 1, 0 and 0 giving 0 and 1, and -10 and 500 giving 500 and 0. The 0 and 0 pair matters most, because it is the one a plain clamp of the quotient would still get wrong. The 0.64 comparison wants a small float tolerance. On the screen itself, it is worth checking by eye that a scale of 1 fills the bar's frame exactly, since that depends on the layout rather than on this code.

@@ -3,7 +3,9 @@
  * is a coroutine that fades out at once, polls GameStateManager.IsFinishSceneLoad each frame and
  * hides groupPanel. In the StartGame callback it then sends a friend-list request. The response
  * callback fills every label from the user data, the team master data and the level table, then
- * starts a 0.5-second fade-in whose completion reveals the panel and plays startTween.
+ * starts a 0.5-second fade-in whose completion reveals the panel and plays startTween. The amount
+ * left to the next level and the exp bar are limited to the range of the level table row, while
+ * the exp label shows the user's exp unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
     [SerializeField]
     private UILabel teamExpValue;       // 経験値
 
+    /// <summary>
+    /// Shows the exp still missing for the next level. It reads 0 once the level table row's value
+    /// is reached or passed.
+    /// </summary>
     [SerializeField]
     private UILabel nextLevelValue;     // 次のレベルまで
 
@@ -64,11 +70,58 @@
     [Header("チーム画像")]
     private UISprite teamSprite;        // チーム画像
 
+    /// <summary>
+    /// Scaled in x between 0 (empty) and 1 (full).
+    /// </summary>
     [Header("経験値バー")]
     [SerializeField]
     private GameObject expBar;          // 経験値バー
 
     #endregion
+
+    /// <summary>
+    /// チーム経験値の進み具合.
+    /// Both figures come from one clamped amount, so the label and the bar cannot disagree.
+    /// </summary>
+    public struct TeamExpProgress
+    {
+        private readonly int remaining;
+        private readonly float rate;
+
+        /// <summary>
+        /// 次のレベルまでの残り経験値. Never below zero.
+        /// </summary>
+        public int Remaining
+        {
+            get { return remaining; }
+        }
+
+        /// <summary>
+        /// 経験値バーの割合. Always between 0 and 1.
+        /// </summary>
+        public float Rate
+        {
+            get { return rate; }
+        }
+
+        /// <param name="exp">ユーザーの経験値</param>
+        /// <param name="needExp">レベルテーブルの経験値</param>
+        public TeamExpProgress(int exp, int needExp)
+        {
+            // A row that asks for no exp has nothing left to gain. It counts as full, and it must
+            // not reach the division below.
+            if (needExp <= 0) {
+                remaining = 0;
+                rate = 1f;
+                return;
+            }
+
+            // Exp outside the row's range is held at the nearest end of the bar.
+            int gained = Mathf.Clamp(exp, 0, needExp);
+            remaining = needExp - gained;
+            rate = (float)gained / (float)needExp;
+        }
+    }
 
     private IEnumerator Start()
     {
@@ -106,13 +159,9 @@
                 //チームデータを取得
                 DataBase.OriginalTeamData originalTeam = DataBase.ManagerBase<DataBase.OriginalTeams, DataBase.OriginalTeamData>.Get(user.original_team_id);
 
-                // nowExp is the exp value of the level table row for the current level, used both
-                // to compute the remaining amount and as the bar's full width.
+                // nowExp is the exp value of the level table row for the current level. ShowTeamExp
+                // works out both the remaining amount and the bar's width from it.
                 int nowExp = DataBase.ManagerBase<DataBase.TeamLevels, DataBase.TeamLevelData>.Get(user.level).exp;
-
-                // With a row value of 500 and 320 user exp, nextExp is 180 and the bar below is
-                // scaled to 320/500 = 0.64 in x.
-                int nextExp = nowExp - user.exp;
 
                 // Produces text such as '<label> : 12/30': the localized label, the number of
                 // returned friends, and max_friend_cnt from the same level row.
@@ -120,13 +169,11 @@
                 ownerNameValue.text = user.nickname;
                 ownerIdValue.text = ownerIdValue.text + ":" + UserDataUtility.GenerateUserIdString(NetworkManager.Instance.UserId);
                 teamLevelValue.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_TEAM_LEVEL") + user.level;
-                teamExpValue.text = user.exp.ToString();
-                nextLevelValue.text = nextExp.ToString();
+                ShowTeamExp(user.exp, nowExp);
                 teamNameValue.text = DataBase.TextDataManagerBase<DataBase.OriginalTeamNames>.Change(originalTeam.original_team_id); // ロケ対応
                 totalLoginValue.text = string.Format(DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_LOGIN_DAY"), Singleton<GameStateManager>.Instance.User.Value.login_days); // ロケ対応
                 playerCountValue.text = string.Format(playerCountValue.text, Singleton<GameStateManager>.Instance.UserPlayers.Value.Count, user.MaxPlayerCnt);
                 teamSprite.spriteName = originalTeam.team_logo_id;
-                expBar.transform.localScale = new Vector3(((float)user.exp / (float)nowExp), 1, 1);
 
                 Singleton<FadeManager>.Instance.FadeIn(0.5f, () =>
                 {
@@ -142,6 +189,23 @@
     }
 
     /// <summary>
+    /// 経験値、次のレベルまでの残り、経験値バーを表示する.
+    /// The exp label shows the given exp as it is; only the remaining amount and the bar are
+    /// limited. With 320 exp and a row value of 500, 180 remains and the bar is scaled to
+    /// 320/500 = 0.64 in x.
+    /// </summary>
+    /// <param name="exp">ユーザーの経験値</param>
+    /// <param name="nowExp">現在のレベルのレベルテーブルの経験値</param>
+    private void ShowTeamExp(int exp, int nowExp)
+    {
+        TeamExpProgress progress = new TeamExpProgress(exp, nowExp);
+
+        teamExpValue.text = exp.ToString();
+        nextLevelValue.text = progress.Remaining.ToString();
+        expBar.transform.localScale = new Vector3(progress.Rate, 1, 1);
+    }
+
+    /// <summary>
     /// ニックネーム変更ボタンを押された.
     /// </summary>
     public void OnNameChange()
